The headline filter treats whatever is typed as keywords as one unbroken piece of text, so "vote budget" misses an item titled "Budget vote delayed". Let an item pass when every word typed appears somewhere in the parts being searched, in any order, even with one word in the title and another in the description. Exact phrases should still be possible by putting them in double quotes; a quote left open runs to the end. Keywords consisting only of spaces should filter nothing. Case stays irrelevant, and items found today must still be found.

The keyword part of SatisfiesCriteria lowers the whole keyword text and asks IndexOf whether that exact run of characters occurs in the lowered title or the lowered description. Whatever is typed, spaces included, is therefore one phrase. With a single word that is just what a reader expects. With two words it works only when the feed happens to put them side by side, in the same order and with the same spacing between them.

Take an item titled "Budget vote delayed" with the description "The council meets again in March", and let both title and description searching be on. The keywords "vote budget" are looked up as that eleven-character string, both lookups give -1, keywordsFound stays false and the item is hidden. The keywords "budget march" fail too, because no single field holds that string, although the item plainly concerns both words. Only something like "budget vote" gets through.

What I want instead is that the keywords become a set of terms and the item has to contain all of them. For "vote budget" the terms are vote and budget, both are in the lowered title, and the item passes. For "budget march" the first term is found in the title and the second in the description, and it passes as well. "budget april" still fails, since april is in neither field.

I choose all terms rather than any term because this is a filter for narrowing a list of headlines. If any word were enough, each further word would make the list longer, which is the opposite of what someone refining a search is after. Checking term by term, and accepting either searched field for each, also keeps the meaning of the SearchTitle and SearchDescription flags: a field takes part only when its flag is set. If neither is set, no term can be found and the item is rejected, as happens today for any keywords.

Splitting on white space alone would take away the one thing the present lookup does well, which is finding an exact phrase. So text between double quotes stays together as one term, spaces included. Typing "budget vote" inside quotes finds the example item, while "vote budget" inside quotes does not. Today quotes are looked up literally, so a quoted phrase matches only if the feed text itself carries the quote marks, which makes them a cheap character to give a meaning to.

An odd number of quotes needs a rule, because a filter may well be evaluated while somebody is halfway through typing. I let an open quote run to the end of the keywords, so nothing throws and nothing typed is dropped. The text 5" disk then gives the term 5 and the term disk with its leading space. An empty pair of quotes yields no term, because a term is stored only when it has at least one character.

The change can only let more items through, never fewer, and I want that property to hold firmly. Each term is a contiguous piece of the keyword text, so a field that contains the whole text also contains every piece of it. This holds for quotes too: a title containing 5" disk literally contains both of its terms. Any item that the keyword check accepts now is accepted afterwards. NewsPage calls SatisfiesCriteria with the general preferences when it decides which headlines to show, so for several words its list can grow but not lose entries.

Keywords made only of spaces are one input where the outcome changes in kind. The guard tests just for a length above zero, so a single space passes it and today hides every item that has no space in a searched field. With terms there is nothing left to look for, the loop does not run, and the keyword check lets the item through. That seems the sensible reading of an empty-looking search box. Stray spaces before or after a word stop mattering for the same reason.

The splitting belongs in a small private static method in this class, next to its only user. String.Split by itself cannot respect quotes, and a regular expression would be harder to read than one pass over the characters with a quoted flag. The rest stays as it is: the keywords are lowered once before splitting, the fields are lowered with the same ToLower call, and IndexOf does the matching. The method has no description of its rules at present, so I add a summary that states how keywords are read.

Tests should pin the example item against "vote budget", "budget march" and "budget april", and against both word orders in quotes. Further cases worth having are mixed case, a single space, an unclosed quote, and a term that occurs only in the description while SearchDescription is off, which must reject the item. One more should confirm that a plain adjacent phrase without quotes still passes. If the preferences keep the last keywords between sessions, which is probably so, a stored multi-word search will simply be read by the new rules, and no stored format is affected.

@@ -1,6 +1,7 @@
 namespace Rss.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Text;
 	using System.Xml.Serialization;
@@ -17,6 +18,9 @@
 										// item, but different description? This is useful for notifying
 										// the user that somthing has  'changed'.
 		protected string commentsLink;
+
+		// encloses a phrase within the search keywords
+		private const char PhraseDelimiter = '"';
 
 		public RssItem()
 		{
@@ -59,6 +63,11 @@
 			return html;
 		}
 		
+		/// <summary>
+		///		Decides whether this item passes the given filter. When headlines are
+		///		searched, every keyword must occur in one of the searched fields, in any
+		///		order. Keywords within double quotes are matched as one phrase.
+		/// </summary>
 		public virtual bool SatisfiesCriteria(GeneralPrefs criteria)
 		{
 			if (!criteria.Filtered)
@@ -79,25 +88,54 @@
 			{
 				// Intentionally down-cast for faster local collation
 				String keywords = criteria.SearchCriteria.Keywords.ToLower();
-				bool keywordsFound = false;
 
-				if (criteria.SearchCriteria.SearchTitle && this.Title.ToLower().IndexOf(keywords) != -1) 
+				foreach (string term in SplitKeywords(keywords))
 				{
-					// Title has match within the title of item.
-					keywordsFound = true;
-				}
+					// Each term may be found in either of the searched fields.
+					bool inTitle = criteria.SearchCriteria.SearchTitle && this.Title.ToLower().IndexOf(term) != -1;
+					bool inDescription = criteria.SearchCriteria.SearchDescription && this.Description.ToLower().IndexOf(term) != -1;
 
-				if (criteria.SearchCriteria.SearchDescription && this.Description.ToLower().IndexOf(keywords) != -1)
-				{
-					keywordsFound = true;
-				}
-				
-				if (!keywordsFound)
-				{
-					return false;
+					if (!inTitle && !inDescription)
+					{
+						return false;
+					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		///		Breaks search keywords into terms at white space, keeping text within
+		///		double quotes together. An unclosed quote runs to the end.
+		/// </summary>
+		private static List<string> SplitKeywords(string keywords)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder term = new StringBuilder();
+			bool quoted = false;
+
+			foreach (char c in keywords)
+			{
+				if (c != PhraseDelimiter && (quoted || !Char.IsWhiteSpace(c)))
+				{
+					term.Append(c);
+					continue;
+				}
+				if (term.Length > 0)
+				{
+					terms.Add(term.ToString());
+					term.Length = 0;
+				}
+				if (c == PhraseDelimiter)
+				{
+					quoted = !quoted;
+				}
+			}
+			if (term.Length > 0)
+			{
+				terms.Add(term.ToString());
+			}
+			return terms;
 		}
 
 		/// <summary>
